ServiceMenu rows can only be read for one int at a time. The lookup by ServiceID takes a single id, and the page filtered on a column compares that column with a single value. A caller that holds several ids, or wants a page covering a few values of one column, has to issue a query per value and merge the results, and pages merged that way are not real pages. Let both reads accept a set of ints and answer with one query. An empty set should give an empty list. Existing single-value calls must behave as they do now.

The two int-based reads are built around exactly one value. The lookup by id produces "SELECT * FROM ServiceMenu WHERE ServiceID = " followed by one number, and the column filter takes the text from Models.ServiceMenu.ALL and appends " AND ", the field name, " = " and one number. Neither has any way to express "any of these". For ids 3, 7 and 9 a caller awaits three queries and joins three lists.

For the filtered page the workaround is worse than slow. The page and pageSize arguments go into ALL for each call, so asking for page 2 with value 4 and page 2 with value 5 gives two separate second pages. Putting them together is not the second page of rows whose column is 4 or 5. Only the database can page over the combined set, so the condition itself has to carry all the values.

I want one small helper that turns a field name and a set of ints into a condition, and both reads use it. It drops duplicates, formats each number with CultureInfo.InvariantCulture as the present code does, and returns either an equality or an IN list. The field name pattern and its "Invalid field name." ArgumentException move into the helper unchanged, so the single-value and multi-value filters cannot drift apart on which names they accept. The alternative of letting callers write an IN clause through the searchKeyword overload only pushes SQL building outward, and whether IsFilterCondition lets such text through would still have to be checked.

The single-value filter then becomes a call to the set version with a one-element array. For this to be invisible, one value has to keep its present form rather than become an IN list with one entry. With field "Col_1" and value 5, the present lines append " AND Col_1 = 5"; the new lines build "Col_1 = 5" in the helper and append it after " AND ", which is the same text. With values 5, 8 and 5 the new overload appends " AND Col_1 IN (5, 8)". With field "Name;" both forms still throw the same ArgumentException, and they do so before ALL is called.

The empty set needs a decision, because "IN ()" is not valid SQL. No values means no row can match, so the helper returns null and both reads return an empty list without going to Utils.V. The wrong answer here would be to leave the condition out, which would turn "none of these" into "everything". The name check runs before the values are looked at, so a bad field name is reported even when the set is empty. A null set is a different matter: Distinct throws ArgumentNullException for it, and I am content with that, since null is a caller's mistake and not an empty selection.

Naming needs some care. Elsewhere in the program there is a static ServiceMenu that takes one int called EntryID, so a ServiceMenu overload taking a set of ints would look like its plural while matching on ServiceID. Another View overload is no better, because a literal null passed to View with one argument would become ambiguous between string and a sequence. I therefore give the multi-id lookup its own name, ServiceMenuByIDs. The column filter can be a true overload, since its third argument is either an int or a sequence and the two never compete.

Order and missing ids should be plain to callers. The lookup by ids sorts by ServiceID, so ids 9, 3, 7 come back as 3, 7, 9, and an id with no row is just absent. I do not promise the order of the input, because that would mean rearranging rows after mapping for little gain. Very long sets become very long statements; I do not split them, as menu selections are probably small.

Tests should pin down that a one-element set and the plain int overload return the same rows, that a repeated id does not repeat a row, that an empty set gives an empty list, and that a bad field name throws for both overloads, including with an empty set. A filtered page over two values should also be checked against the combined rows, with a pageSize smaller than the total. These probably need a database with a few rows, since the queries run through the static Utils.V.

@@ -1,14 +1,16 @@
 /*
- * Instance read methods for ServiceMenu rows: a default page, by ServiceID, by exact ServiceName,
- * a search page, a page filtered on one column equal to an int, and a page with an appended
- * filter. Each builds SQL text, awaits it through Utils.V and maps the reader with
- * DTO.ServiceMenu.
+ * Instance read methods for ServiceMenu rows: a default page, by ServiceID (one or several), by
+ * exact ServiceName, a search page, a page filtered on one column equal to an int or to any of
+ * several ints, and a page with an appended filter. Each builds SQL text, awaits it through
+ * Utils.V and maps the reader with DTO.ServiceMenu. An empty set of ints gives an empty list
+ * without a query.
  */
 using ErpWeb.Services.MyCode;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -31,6 +33,15 @@
             SqlDataReader reader = await Utils.V("SELECT * FROM ServiceMenu WHERE ServiceID = " + id.ToString(CultureInfo.InvariantCulture));
             return DTO.ServiceMenu(reader);
         }
+        public async Task<List<ServiceMenu>> ServiceMenuByIDs(IEnumerable<int> ids)
+        {
+            // Rows come back in ServiceID order, not in the order the ids were given, and an id
+            // without a row is simply absent.
+            string condition = ServiceMenuAnyOf("ServiceID", ids);
+            if (condition == null) return new List<ServiceMenu>();
+            SqlDataReader reader = await Utils.V("SELECT * FROM ServiceMenu WHERE " + condition + " ORDER BY ServiceID");
+            return DTO.ServiceMenu(reader);
+        }
         public async Task<List<ServiceMenu>> View(string search)
         {
             // The 150-character limit is skipped when the lower-cased search equals
@@ -50,12 +61,14 @@
         }
         public async Task<List<ServiceMenu>> ServiceMenu(string search, string field, int value, int page, int pageSize)
         {
-            // The field name must start with a letter or underscore, followed only by letters,
-            // digits or underscores. "Col_1" passes, "Name;" fails, and a null field is treated as
-            // empty and rejected.
-            if (!Regex.IsMatch(field ?? "", @"^[A-Za-z_][A-Za-z0-9_]*$"))
-            { throw new ArgumentException("Invalid field name."); }
-            SqlDataReader reader = await Utils.V(Models.ServiceMenu.ALL(search, page, pageSize) + " AND " + field + " = " + value.ToString(CultureInfo.InvariantCulture));
+            return await ServiceMenu(search, field, new[] { value }, page, pageSize);
+        }
+        public async Task<List<ServiceMenu>> ServiceMenu(string search, string field, IEnumerable<int> values, int page, int pageSize)
+        {
+            // No values means no row can match, so the filter must not be left out.
+            string condition = ServiceMenuAnyOf(field, values);
+            if (condition == null) return new List<ServiceMenu>();
+            SqlDataReader reader = await Utils.V(Models.ServiceMenu.ALL(search, page, pageSize) + " AND " + condition);
             return DTO.ServiceMenu(reader);
         }
         public async Task<List<ServiceMenu>> View(string search, int page, int pageSize, string searchKeyword)
@@ -66,5 +79,19 @@
             SqlDataReader reader = await Utils.V(Models.ServiceMenu.ALL(search, page, pageSize) + searchKeyword);
             return DTO.ServiceMenu(reader);
         }
+        // Builds the condition "field holds any of the values", or returns null when there are no
+        // values. A single distinct value gives "field = 5", several give "field IN (5, 8)".
+        private static string ServiceMenuAnyOf(string field, IEnumerable<int> values)
+        {
+            // The field name must start with a letter or underscore, followed only by letters,
+            // digits or underscores. "Col_1" passes, "Name;" fails, and a null field is treated as
+            // empty and rejected.
+            if (!Regex.IsMatch(field ?? "", @"^[A-Za-z_][A-Za-z0-9_]*$"))
+            { throw new ArgumentException("Invalid field name."); }
+            List<string> numbers = values.Distinct().Select(v => v.ToString(CultureInfo.InvariantCulture)).ToList();
+            if (numbers.Count == 0) return null;
+            if (numbers.Count == 1) return field + " = " + numbers[0];
+            return field + " IN (" + string.Join(", ", numbers) + ")";
+        }
     }
 }
